Two standard arenas whose names differ only by a leading "The", or only by case, are treated as one. With both "Pit" and "The Pit" in an install, the second is listed but its name, key, folder and place all lead to the first, so it cannot be chosen. Every arena on disk should be reachable by its own name, and its key and place should lead back to it. Loosely written names should still find an arena as they do now when nothing closer exists. A place lookup should also stay correct if the arena folder changes while it runs.

The trouble starts in Folder. It takes the first entry of Names() whose Plain form equals the Plain form of the requested name, and by its own comment that comparison is blind to case and to a leading "The". That is a helpful rule for a name written from memory, but it is the only rule. A name that matches a folder letter for letter gets no preference over one that merely resembles it.

Suppose an install holds "Pit" and "The Pit". Both have the plain form "PIT", and "Pit" comes first in the sorted list. Folder("The Pit") therefore stops at "Pit" and returns that folder. Named goes through Folder, so Named("The Pit") is "Pit" as well, and NameOf("standard:The Pit") ends up at the same wrong arena. With "Yard" and "The Yard" the sorting works the other way: "The Yard" comes first and plain "Yard" is the one that can never be reached.

Places inherit the mistake. Place asks Named first and then looks up the result's index, so in the first example both Place("Pit") and Place("The Pit") give 100. NameOfPlace(101) still answers "The Pit", so the numbering has a slot for it that no name leads to. The view models build their venue lists by running every entry of Names() through Place, which means such an install offers place 100 twice and 101 not at all.

The loose match itself should stay. Names arrive from elsewhere in the program, and probably not always in the folder's spelling; a saved key may also rest on the tolerance. Making Folder strict would repair the collision and break those. Refusing to answer when two arenas share a plain form would be just as bad, because a name that is exactly right would then find nothing. What is missing is an order of preference: the exact spelling, then the same name in another case with the "The" still counting, and only then the plain form.

I want that order in one private helper that takes the list of names and the requested name, and returns the entry on disk. Taking the list as an argument matters for Place, which needs the match and its index to come from the same listing. Named becomes the helper applied to Names(), Folder combines the root with whatever Named returns, and NameOf strips the prefix and asks Named too. All three then share one rule, and none has to turn a path back into a name.

With the new order, Named("The Pit") finds the exact entry and returns "The Pit", Place("The Pit") is 101, and NameOfPlace(101) leads back to it. "Pit" keeps 100. A request for "the pit" has no exact entry, but the second step compares it case-blind with "The Pit" and matches there, where today it lands on "Pit". If only "The Pit" exists, "pit" fails the first two steps and is still found by the third, exactly as now.

The second step trims both sides, because Plain already trims and I don't want a stray space to push a name down to the loosest comparison. On a file system that tells case apart, "Pit" and "PIT" can both exist; the exact step separates them, and a request for "pit" takes whichever sorts first, which is also today's outcome. An empty or null name has to give no match, so the helper keeps that check itself now that Named and Place no longer reach it through Folder.

Place has a second weakness in the same few lines. It lists the arenas once inside Named and again for IndexOf. If the arena's folder disappears between the two, IndexOf gives -1 and the result is 99, which is neither the promised -1 nor a standard place at all; the code that names places treats anything below 100 as one of the game's own. NameOfPlace checks Count on one listing and indexes another, so a shrinking folder can make it throw. One listing per call closes both gaps, and it belongs to the same goal of a place and a name always agreeing.

I considered basing places on something more stable than a position in the sorted list, since adding an arena moves the ones after it. That would change numbers the fight screen relies on, so 100 plus the index stays. The only place numbers that differ are those of arenas that were being confused with another one, and they now match what NameOfPlace has been saying all along.

No signature needs to change, and an install without colliding names gets the same answers as before. One visible consequence is that a stored key such as "standard:The Pit", which shows "Pit" today, will lead to "The Pit" where both exist. That is the arena the key names, so I count it as the repair and not a regression. The comments on Folder and Plain do need rewording, because the case-blind comparison without "The" becomes a last resort.

Tests should use a temporary game folder with "Pit", "The Pit" and "The Yard", each holding a model.arena. For every entry of Names(), Named should return the same entry, NameOf of its Key should too, and NameOfPlace of its Place should as well, with all places distinct. Separately, "the pit" should give "The Pit", "yard" should give "The Yard", and an unknown or empty name should give null and place -1. The mid-call folder change is hard to stage reliably, so I would leave that to reading the code.

@@ -13,7 +13,10 @@
 
     private static string? Root => GameDir is null ? null : Path.Combine(GameDir, "standard", "arenas");
 
-    /// <summary>The arena names on disk: folders that have a model.</summary>
+    /// <summary>
+    /// The arena names on disk: folders that have a model. Two of them may differ by no more than a leading "The",
+    /// and each still leads to its own arena.
+    /// </summary>
     public static List<string> Names()
     {
         var names = new List<string>();
@@ -34,14 +37,18 @@
         return names;
     }
 
-    /// <summary>The arena's folder, matching on the name case-blind and without its leading "The".</summary>
+    /// <summary>The arena's folder, for the name on disk that <see cref="Named"/> finds.</summary>
     public static string? Folder(string name)
     {
-        if (string.IsNullOrEmpty(name) || Root is not { } root) return null;
-        var hit = Names().FirstOrDefault(n => Plain(n) == Plain(name));
+        if (Root is not { } root) return null;
+        var hit = Named(name);
         return hit is null ? null : Path.Combine(root, hit);
     }
 
+    /// <summary>
+    /// A name for loose matching: in capitals and without its leading "The". Two arenas may come out alike,
+    /// so it only counts when no name on disk is closer.
+    /// </summary>
     public static string Plain(string name)
     {
         var n = name.Trim().ToUpperInvariant();
@@ -51,13 +58,38 @@
     /// <summary>A standard arena's list and settings key, which never matches a mod's.</summary>
     public static string Key(string name) => Prefix + name;
 
-    /// <summary>The arena a key points at, or null for any other key.</summary>
-    public static string? NameOf(string key) => key is not null && key.StartsWith(Prefix, StringComparison.Ordinal) ? Folder(key[Prefix.Length..]) is { } f ? Path.GetFileName(f) : null : null;
+    /// <summary>
+    /// The arena a key points at, or null for any other key. A key made from a name on disk
+    /// leads back to that very arena.
+    /// </summary>
+    public static string? NameOf(string key)
+        => IsKey(key) ? Named(key[Prefix.Length..]) : null;
+
     public static bool IsKey(string key) => key is not null && key.StartsWith(Prefix, StringComparison.Ordinal);
 
     /// <summary>The name on disk of the standard arena with this name, or null when there is none.</summary>
     public static string? Named(string name)
-        => Folder(name) is { } folder ? Path.GetFileName(folder) : null;
+        => Pick(Names(), name);
+
+    /// <summary>
+    /// The one of these names that the given name means, the closest spelling first, or null when none fits.
+    /// </summary>
+    private static string? Pick(List<string> names, string name)
+    {
+        if (string.IsNullOrEmpty(name)) return null;
+
+        // Spelled as on disk: this is that arena, whatever else resembles it.
+        if (names.Contains(name)) return name;
+
+        // The same name in another case; a leading "The" still tells two arenas apart.
+        var spelled = name.Trim();
+        var hit = names.FirstOrDefault(n => n.Trim().Equals(spelled, StringComparison.OrdinalIgnoreCase));
+        if (hit is not null) return hit;
+
+        // Nothing closer, so the "The" may be missing or too many.
+        var plain = Plain(name);
+        return names.FirstOrDefault(n => Plain(n) == plain);
+    }
 
     /// <summary>An arena's own model, as an item of the arena list.</summary>
     public static ArenaModelItem? Model(string name)
@@ -98,10 +130,17 @@
     /// <summary>The fight screen's place for a standard arena: 100 plus its place among the sorted names, or -1 when there is none.</summary>
     public static int Place(string name)
     {
-        var named = Named(name);
-        return named is null ? -1 : 100 + Names().IndexOf(named);
+        // One listing for both the match and its index, as the folder may change between two.
+        var names = Names();
+        var named = Pick(names, name);
+        return named is null ? -1 : 100 + names.IndexOf(named);
     }
 
+    /// <summary>The standard arena at a place that <see cref="Place"/> gave, or null when there is none.</summary>
     public static string? NameOfPlace(int place)
-        => place >= 100 && place - 100 < Names().Count ? Names()[place - 100] : null;
+    {
+        if (place < 100) return null;
+        var names = Names();
+        return place - 100 < names.Count ? names[place - 100] : null;
+    }
 }
